The limited-rewards panel forgets where the player was in the list. Every time it opens, it springs toward the same default offset, whichever wish type is shown and however far down that list the player had read. Someone comparing stages across wish types, or closing the panel for a moment, has to scroll back each time.

The panel should return to the position where each wish type was last left, both after closing and after switching types while it is open. A wish type opened for the first time should behave as it does now.

When the show tween finishes, the callback clamps the scroll view, repositions the table, computes an offset with Vector3.zero as its input and springs the view toward it. Nothing in that sequence depends on the wish type or on an earlier visit. The scrollbar value is read, but only to set the spring strength, so it decides how fast the list leaves the player's place and is never used to keep that place. The target is probably the top of the list.

The feature needs one remembered number per wish type. I take the vertical scrollbar value, because this code already relies on that bar and a fraction still makes sense if the number of rows changes between openings. The panel's local position would be the other candidate, but it ties the memory to an exact content height and would need clamping again. The values go in a dictionary on the component, so they last as long as the component does and nothing is written to saved data.

The key needs care. Start assigns -1 to currWishType, and Unity runs Start only once the object is active. If the panel begins inactive and Show is what wakes it, Start probably runs after Show has stored the type and wipes it out. That is harmless while the field only records something, but it would file the scroll position under the wrong key. Initialising the field to -1 at its declaration gives the same starting value without the ordering trap, and Start then has nothing left to do.

There is a second trap in when the type is assigned. Show sets currWishType before the lookup, yet a null lookup skips ShowScrollTable and the old rows stay. The type would then name rows that are not on display. I move the assignment next to the ShowScrollTable call, so currWishType always means the type whose rows fill the table. After a null lookup the panel keeps both the previous rows and their position.

The position has to be stored at two moments: in Close, and at the top of Show before the table is refilled. The second covers a caller that goes straight from one type to another. TreasureBoxCtrl calls Show(currWishType) and Close() separately, and I do not want to assume that a Close always comes between two Shows. Neither signature changes, so those calls stand as they are.

Storing is only right once the layout for the current rows has happened. If the player closes during the show tween, the bar may still describe the previous list. A layoutDone flag covers this: the callback sets it, and storing clears it. A second Close, a Close before any Show, or a Close during the tween therefore leaves the remembered values alone. The store also skips -1, so an empty table never gets an entry.

For restoring I use the scroll view's own SetDragAmount with the stored fraction and do not spring to it, because the list should simply be where it was. UpdateScrollbars(true) comes first so the bounds are measured after Reposition, and UpdateScrollbars(false) afterwards makes the bar agree with the view. The horizontal amount is 0f, since only the vertical bar is used here and the view probably scrolls only vertically. With no stored value, the callback falls through to the existing spring.

Take wish type 3 left at a bar value of 0.5. Today, if the bar still reads 0.5 when the callback runs, reopening starts a spring of strength 4 toward the default offset and the place is lost. With the change, Close stores 0.5 under 3 and the next Show(3) puts the view back at 0.5. If Show(5) comes directly after Show(3) and the lookup for 5 returns null, the rows of 3 stay; today they spring away, while now they return to 0.5 and nothing is stored under 5. Calling Show(3) again while it is open also keeps the place, which is a visible difference but the intended one.

One rough edge remains: closing a first-time list while its spring is still moving stores whatever the bar reads at that instant. I accept that, as the window is short and the next visit corrects it. Tests should pin down close and reopen, a direct switch there and back, a close before the tween ends, a null lookup, and a list short enough to fit the view, which should still sit at its usual place after reopening.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel of limited rewards for one wish type as a scrolling table of stage rows built
  * from TreasureLimitDB data. Show fills the table and opens the panel with a tween, and Close
- * hides it with a tween.
+ * hides it with a tween. The scroll position of each wish type is remembered for the lifetime of
+ * the component, so showing a type again returns to where it was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,9 @@
 public class TreasureLimitController : MonoBehaviour
 {
     /// <summary>
-    /// 当前限定ID
+    /// 当前列表所属的限定ID，-1表示列表尚未填充
     /// </summary>
-    private int currWishType;
+    private int currWishType = -1;
     /// <summary>
     /// 当前限定列表
     /// </summary>
@@ -31,15 +32,19 @@
 
 
 
-    // Use this for initialization
-    void Start()
-    {
-        currWishType = -1;
-    }
+    /// <summary>
+    /// 各限定ID上次离开时的滚动位置
+    /// </summary>
+    private Dictionary<int, float> scrollPositions = new Dictionary<int, float>();
+    /// <summary>
+    /// 当前列表是否已完成布局
+    /// </summary>
+    private bool layoutDone;
 
     public void Show(int wishType)
     {
-        currWishType = wishType;
+        // Must run before the table is refilled, while the scrollbar still describes the old rows.
+        StoreScrollPosition();
         List<TreasureLimitData> limitData = TreasureLimitDB.Instance.GetLimitDataByWishType(wishType);
         // The table helper and its reusable item pool are built only on the first Show. A null
         // lookup leaves the previous rows in place.
@@ -55,21 +60,45 @@
         if (limitData != null)
         {
             UI_CommonLogic.ShowScrollTable(StageInfo,limitData);
+            // Set only here, so that after a null lookup it still names the rows on display.
+            currWishType = wishType;
         }
-        // Layout waits until the show tween finishes. The view is then clamped, the rows are
-        // repositioned, and the panel springs to the constrained offset with strength 8 times the
-        // vertical scrollbar value, so a value of 0.5 gives 4.
+        // Layout waits until the show tween finishes. The view is then clamped and the rows are
+        // repositioned. A wish type with a stored scroll position goes straight back to it. For any
+        // other the panel springs to the constrained offset with strength 8 times the vertical
+        // scrollbar value, so a value of 0.5 gives 4.
         TweenControlTips.ShowTweenControl(gameObject, () =>
         {
             scrollview.RestrictWithinBounds(true);
             stageTable.Reposition();
+            layoutDone = true;
+            float position;
+            if (scrollPositions.TryGetValue(currWishType, out position))
+            {
+                // The first call measures the new rows, the last one moves the bar to match the view.
+                scrollview.UpdateScrollbars(true);
+                scrollview.SetDragAmount(0f, position, false);
+                scrollview.UpdateScrollbars(false);
+                return;
+            }
             Vector3 co = NGUIUtils.PreCalculateConstrainOffset(scrollview, Vector3.zero);
             SpringPanel.Begin(scrollview.gameObject, co, 8f * scrollview.verticalScrollBar.value);
         });
     }
 
+    // Before the layout is done the scrollbar may still describe other rows, so nothing is stored.
+    private void StoreScrollPosition()
+    {
+        if (layoutDone && currWishType != -1)
+        {
+            scrollPositions[currWishType] = scrollview.verticalScrollBar.value;
+        }
+        layoutDone = false;
+    }
+
     public void Close()
     {
+        StoreScrollPosition();
         TweenControlTips.HideTweenControl(gameObject);    
     }
 }
